The push payload always carries the alarm's display name in full, however long it is. Shortening exists only as a separate fixed cut at 20 characters, which the payload does not apply and which can slice a surrogate pair in half.

Let a sender choose, per message, the greatest length of the name in the payload, counted before escaping and with the ellipsis included. Messages that set no limit must produce the same payload as today. A limit too small to hold any text beside the ellipsis should be refused. No shortened name, including the existing 20-character one, may end in half a character.

The payload getter passes AlarmName straight to SecurityElement.Escape, formats it into the alarm element and URL-encodes the whole string. Nothing on that path looks at the length of the name. TruncateAlarmName does know how to shorten, but the getter does not call it, and it only works with the constant of 20. A sender who wants a shorter name in the notification has to cut it before assigning AlarmName, which then loses the full name on the message object itself.

The need is therefore a setting that belongs to the message and acts when the payload is built. I make it a nullable integer property, AlarmNameLimit, where null means no limit. Null is the natural default, so a message built the way messages are built now keeps its full name in the payload. The push workflow holds a message port typed on this class and a handler for it; both depend only on the type, so an additional optional property leaves them compiling and behaving as they do.

The obvious alternative is to call TruncateAlarmName from the getter unconditionally. I reject that because every name over 20 characters would suddenly arrive shortened on devices, without any sender having asked for it. A plain on/off switch would avoid that but tie everyone to 20, and the right length probably depends on the receiving application's layout. A number costs no more to set than a boolean and covers both wishes.

Where the cut happens matters. The limit has to count characters of the name itself, so it must come before escaping. If I cut the escaped text instead, a double quote would count as the six characters of its entity, and the cut could fall inside that entity and produce broken markup. Cutting after URL encoding would be worse still, since it could split a percent sequence. So the getter shortens first and then goes through the existing escape and encode steps in their present order. The element keeps the same attributes in the same order.

Take the name "Boiler room pressure above limit", which is 32 characters, with Badge 1 and no sound. At present the element before encoding is <alarm name="Boiler room pressure above limit" badge="1" sound="" />. With the new property left at null it is identical. With a limit of 20 the name keeps 17 characters and gains the ellipsis, giving <alarm name="Boiler room press..." badge="1" sound="" />. With a limit of 32 or more the name is not longer than the limit and goes out whole.

The arithmetic for this is the same as in TruncateAlarmName, so I move it into one private helper that takes the maximum as an argument, and TruncateAlarmName calls it with its constant. The literal 3 and the literal "..." have to agree with each other, and the new property needs the same length for its validation, so a single Ellipsis constant serves all of them.

Sharing the helper also makes me look at what Substring does at the boundary. It counts UTF-16 units, so a name with sixteen letters, then an emoji stored as a surrogate pair, then seven more letters is 25 units long, and the current cut at 17 keeps only the first half of the emoji. UTF-8 URL encoding turns that orphan into a replacement character. In the helper I check whether the last kept unit and the one after it form a pair, and if so keep one unit fewer. That name becomes the sixteen letters plus the ellipsis, 19 units instead of 20. This changes the result of TruncateAlarmName for such names only, and it means the comment promising exactly 20 characters has to say at most 20.

Small limits need a decision. With three or fewer characters there is no room for anything but the ellipsis, and a negative number makes no sense, so the setter throws ArgumentOutOfRangeException for any value not greater than the ellipsis length. Comparing a null value this way yields false, so null can always be assigned to remove the limit. The smallest accepted limit is 4, which turns the boiler name into "B...". If a long name begins with a surrogate pair, a limit of 4 leaves only "...", which I accept in preference to half a character.

A missing name must not become an error just because a limit is set. The getter today tolerates a null AlarmName, since Escape returns null for null and the format writes an empty attribute. The helper, like TruncateAlarmName, throws on null, so the getter only calls it when there is a name and a limit. The getter also rebuilds the payload on every read, so changing or clearing the limit between reads takes effect at once, and I extend the comment there to say so.

Tests should pin down that a null limit leaves a long name untouched, that a name exactly as long as the limit is not cut, and that one character more is. They should cover a quote near the cut, decoding the payload and checking that the entity is whole, and a null name with a limit set. The setter should refuse 3 and accept 4 and null. For TruncateAlarmName, a plain 25-character name should still give 17 characters plus the ellipsis, and the emoji case should give 16 plus the ellipsis.

@@ -18,10 +18,20 @@
         }
 
         /// <summary>
-        /// Names longer than this are cut so the result, including the three-character ellipsis, is
-        /// exactly this many characters.
+        /// Names longer than this are cut so the result, including the ellipsis, is at most this
+        /// many characters.
         /// </summary>
         private const int MaxAllowedAlarmNameLength = 20;
+
+        /// <summary>
+        /// Text that ends a name which has been cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Greatest length of the alarm name in the payload, or null for no limit.
+        /// </summary>
+        private int? m_alarmNameLimit;
 
         /// <summary>
         /// Gets or sets the alarm guid which triggered this notification.
@@ -39,6 +49,31 @@
         public string AlarmName { get; set; }
 
         /// <summary>
+        /// Gets or sets the greatest number of characters of the alarm name sent in the payload,
+        /// including the ellipsis that ends a cut name, or null to send the name in full. The
+        /// characters are counted before escaping and encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit leaves no room for any text beside the ellipsis.
+        /// </exception>
+        public int? AlarmNameLimit
+        {
+            get
+            {
+                return m_alarmNameLimit;
+            }
+            set
+            {
+                // A null value compares as false, so the limit can always be removed.
+                if (value <= Ellipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be greater than the length of the ellipsis.");
+                }
+                m_alarmNameLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number that will be seen by the device on the icon.
         /// </summary>
         public int Badge { get; set; }
@@ -49,23 +84,31 @@
         public string SoundFile { get; set; }
 
         /// <summary>
-        /// Gets the payload.
+        /// Gets the payload, with the alarm name cut to <see cref="AlarmNameLimit"/> if one is set.
         /// </summary>
         public override string Payload
         {
             get
             {
+                // The name is cut before it is escaped; cutting afterwards could leave half an
+                // entity behind.
+                string name = AlarmName;
+                if (name != null && AlarmNameLimit.HasValue)
+                {
+                    name = ShortenName(name, AlarmNameLimit.Value);
+                }
+
                 // Each value is XML-escaped first so quotes or angle brackets in the name cannot
                 // break the attribute, then the whole element is URL-encoded; the order matters,
                 // since escaping after encoding would not protect the markup.
                 base.Payload = HttpUtility.UrlEncode(string.Format(
                     CultureInfo.InvariantCulture,
                     "<alarm name=\"{0}\" badge=\"{1}\" sound=\"{2}\" />",
-                    SecurityElement.Escape(AlarmName),
+                    SecurityElement.Escape(name),
                     SecurityElement.Escape(Badge.ToString(CultureInfo.InvariantCulture)),
                     SecurityElement.Escape(SoundFile)));
-                // The payload is rebuilt on every read, so changes to the name, badge or sound are
-                // reflected without any explicit refresh.
+                // The payload is rebuilt on every read, so changes to the name, its limit, the
+                // badge or the sound are reflected without any explicit refresh.
                 return base.Payload;
             }
         }
@@ -78,13 +121,31 @@
         internal static string TruncateAlarmName(string value)
         {
             // Throws on a null value; callers must pass a non-null name.
-            if (value.Length > MaxAllowedAlarmNameLength)
+            // Example: a 25-character name keeps its first 17 characters plus "...", giving 20 in
+            // total.
+            return ShortenName(value, MaxAllowedAlarmNameLength);
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than the given length and ends it with an ellipsis.
+        /// </summary>
+        /// <param name="value">Name to shorten, not null.</param>
+        /// <param name="maxLength">Greatest length of the result; must exceed the ellipsis.</param>
+        /// <returns>The name itself if it fits, otherwise the cut name.</returns>
+        private static string ShortenName(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
             {
-                // Example: a 25-character name keeps its first 17 characters plus "...", giving 20
-                // in total.
-                return value.Substring(0, MaxAllowedAlarmNameLength - 3) + @"...";
+                return value;
             }
-            return value;
+
+            int keptLength = maxLength - Ellipsis.Length;
+            // Drop a surrogate pair as a whole rather than keep its first half.
+            if (char.IsSurrogatePair(value, keptLength - 1))
+            {
+                keptLength--;
+            }
+            return value.Substring(0, keptLength) + Ellipsis;
         }
     }
 }
